Logout from the lead details tabs is not protected against repeated taps. The view model checks IsLoading before it shows the confirmation, but nothing ever sets IsLoading. A second tap therefore stacks another "Are you sure" dialog and can start a second navigation. The toolbar commands also stay enabled while a logout is in progress. If the reset to the login page fails, the failure is silently dropped and the user gets no feedback. Logout should run once at a time, with the toolbar disabled while it runs, and a failed navigation should be reported to the user.

Today the view model builds its three toolbar commands as plain Xamarin.Forms Command objects with only an execute action: TapSearchCommand, TapLogoutCommand and TapSettingsCommand. LogOut is async void. It starts with `if (!IsLoading)`, awaits the DisplayAlert confirmation and, on a Yes, awaits NavigateAsync to "myapp:///NavigationPage/LoginNewPage". Nothing in those lines ever assigns IsLoading, and the class comment says so: IsLoading is only read here. So the guard always passes. It protects against nothing.

That matters because LogOut does not block the UI thread. Its first await hands control back to the UI while the alert is open. Every tap on the logout button runs the method again from the top. Take an example. A user taps logout twice in quick succession. Under the present code IsLoading is false both times, so two DisplayAlert calls are queued and two confirmations appear one after another. If the user answers Yes to both, NavigateAsync is called twice with the absolute URI, and the stack is rebuilt twice. The search and settings commands also stay enabled through all of this.

The second gap is the result of the navigation. NavigateAsync in Prism returns an INavigationResult, and LogOut awaits it and throws it away. When the navigation fails, for example because the target cannot be resolved, Prism reports this through Success being false and an Exception on the result, not by throwing. The user has said Yes, nothing visible happens, and the app gives no hint why.

My plan is to make IsLoading the real busy flag for the logout flow and to let the commands follow it. LogOut returns at once if IsLoading is already true. Otherwise it sets IsLoading to true and runs the confirmation and the navigation inside a try block. A finally block puts IsLoading back to false. The finally matters: if the user answers No, or the alert throws, the flag must not stay stuck at true, or the toolbar would be disabled for good. With an early `return` on a No answer, the flow reads more plainly than the nested `if` did.

For the commands I give each Command a canExecute delegate, CanRunToolbarCommand, which returns `!IsLoading`. The IsLoading setter already goes through SetProperty. SetProperty returns true only when the value actually changes, so I use that return to call a small helper that raises ChangeCanExecute on all three commands. The public properties stay typed as ICommand, so XAML bindings and any other code that reads them keep working. The helper casts with `as Command` and `?.`. That keeps it safe if IsLoading changes before the constructor has created the commands, and safe if someone later swaps in another ICommand.

I considered giving logout its own flag and leaving IsLoading alone. But IsLoading is already exposed and bindable, and LogOut already consults it. The page probably binds it to an activity indicator or similar, so driving the existing property is more coherent than adding a parallel one. I also considered disabling only the logout command. However, the search and settings handlers could start navigation of their own later, and letting them run while the stack is being reset would be wrong. One flag for the whole toolbar is simpler and safer.

The explicit guard in LogOut stays even though the commands now report CanExecute false. Xamarin.Forms Command.Execute calls the action without checking canExecute. Controls such as Button honour CanExecute through IsEnabled, but code that calls Execute directly does not. The guard now means something, because the flag is really set. I am updating the comment there to say why the guard remains.

For the failure path I add a small async helper, ShowLogoutFailedAsync. It shows "Logout could not be completed. Please try again." through the same Application.Current.MainPage.DisplayAlert call style that LogOut already uses. If the result carries an exception, its Message is appended on a new line. It returns Task, not void, so LogOut awaits it inside the try. IsLoading therefore stays true until the user has dismissed the message, and a second logout cannot start underneath it. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

Take the second example: the user confirms with Yes, and NavigateAsync comes back with Success false and an exception whose message is some resolution error. Under the present code LogOut ends silently and the user stays on the tabs with no explanation. Under the new code the user sees the logout failure text followed by that exception message. After the OK, IsLoading drops back to false, the three commands report CanExecute true again, and the user can retry. On a successful navigation the finally still resets IsLoading. By then the page has probably been torn down, so this does no harm.

Everything else stays as it is. OnNavigatingTo still stores LeadDetailsModel, hands the parameters to LeadDetailsTabbedPage, sends "Tabs" and clears IsMessaging. The page subscribes to "Tabs" from this view model type and reads and sets the static IsMessaging, and none of that is affected. The confirmation text, the button labels and the login URI are the same. The class header comment has to change, because it currently states that IsLoading is only read here. It will now say that IsLoading covers the whole logout, disables the toolbar commands, and that a failed navigation is reported.

A test should use a mocked INavigationService and a stubbed alert. It should check that CanExecute on all three commands is false while the confirmation is pending and true again afterwards. It should check that a second Execute on TapLogoutCommand during the pending alert does not call NavigateAsync a second time. It should check that a No answer never navigates and leaves IsLoading false. Finally, it should check that a result with Success false leads to exactly one failure alert and then to IsLoading being false again.

@@ -2,11 +2,13 @@
  * Backs the tabbed page that shows one lead's details. On navigation it keeps the incoming
  * LeadDetails object and hands the whole parameter set to LeadDetailsTabbedPage through a static
  * field. It then broadcasts a "Tabs" message through MessagingCenter. Logout asks for confirmation
- * and resets navigation to the login page, and IsLoading is only read here.
+ * and resets navigation to the login page. IsLoading is raised for the whole logout, which disables
+ * the toolbar commands, and a failed navigation is reported to the user instead of being ignored.
  */
 using CRMApp.Models.CRM;
 using Prism.Mvvm;
 using Prism.Navigation;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Application = Xamarin.Forms.Application;
 using Command = Xamarin.Forms.Command;
@@ -64,7 +66,8 @@
             }
             set
             {
-                SetProperty(ref _isLoading, value, nameof(IsLoading));
+                if (SetProperty(ref _isLoading, value, nameof(IsLoading)))
+                    RefreshCommandStates();
             }
         }
 
@@ -76,21 +79,55 @@
             _navigationService = navigationService;
             Title = "LeadDetails";
 
-            TapSearchCommand = new Command(gotoSearchPage);
-            TapLogoutCommand = new Command(LogOut);
-            TapSettingsCommand = new Command(gotoPrintPage);
+            TapSearchCommand = new Command(gotoSearchPage, CanRunToolbarCommand);
+            TapLogoutCommand = new Command(LogOut, CanRunToolbarCommand);
+            TapSettingsCommand = new Command(gotoPrintPage, CanRunToolbarCommand);
         }
 
         private async void LogOut()
         {
-            if (!IsLoading)
+            // Command.Execute does not consult CanExecute on its own, so this guard stays even
+            // though the commands are disabled while IsLoading is true.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
             {
                 // Only a Yes answer navigates, and the absolute URI rebuilds the navigation stack
                 // starting from the login page.
                 var result = await Application.Current.MainPage.DisplayAlert("", "Are you sure you want to logout?", "Yes", "No");
-                if (result == true)
-                    await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
+                if (result != true)
+                    return;
+
+                var navigationResult = await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
+                if (!navigationResult.Success)
+                    await ShowLogoutFailedAsync(navigationResult);
             }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task ShowLogoutFailedAsync(INavigationResult navigationResult)
+        {
+            var message = "Logout could not be completed. Please try again.";
+            if (navigationResult.Exception != null)
+                message += "\n" + navigationResult.Exception.Message;
+            await Application.Current.MainPage.DisplayAlert("", message, "OK");
+        }
+
+        private bool CanRunToolbarCommand()
+        {
+            return !IsLoading;
+        }
+
+        private void RefreshCommandStates()
+        {
+            (TapSearchCommand as Command)?.ChangeCanExecute();
+            (TapLogoutCommand as Command)?.ChangeCanExecute();
+            (TapSettingsCommand as Command)?.ChangeCanExecute();
         }
         private void gotoPrintPage()
         {
